Quantities, prices, maturity dates and the create and update times of an offer entry are available only as text. Code that wants to add up quantities, order offers by price or compare dates has to convert that text itself, and each place can choose its own culture and its own handling of bad input. The entry should offer these six values as real numbers and dates too, read the same way on every machine. Blank or unreadable text should give null instead of an exception. The existing text properties and the serialized form must stay exactly as they are.

The record keeps almost everything as text. Qty, Price, Maturitydate2 and Updatetime are strings handed straight through from their private fields, and the header comment says as much: apart from Seq, every value is a string, including the times and the numeric-looking fields. That is fine for carrying data around, but the type offers nothing to anyone who has to calculate with an entry.

The trouble shows as soon as two offers are compared. With Price holding "900" in one entry and "1000" in another, an ordinal text comparison puts "900" after "1000", because it compares the characters 9 and 1. A caller who wants the right order must convert first, and must decide alone which culture to use, what to do with an empty value and whether bad text should throw.

Those decisions belong with the record, because it is the one place that all users of an entry share. I want six readings: a nullable decimal for Qty and for Price, and a nullable DateTime for Maturitydate, Maturitydate2, Createtime and Updatetime. Null as the sign of no usable value fits what the type already does with Seq, which the header describes as a nullable int.

The obvious alternative is to change the property types themselves. I reject it: every assignment of a string would stop compiling, and the private fields would change type. The class is meant for field-based serialization, so that would alter the stored form as well. The text properties therefore stay as they are, and the typed readings sit beside them and are worked out on each call.

I also considered read-only properties for the readings. Grids that build their columns from public properties would probably start showing six extra columns, and a property-based serializer could write six extra values. Methods avoid both effects. So I settle on GetQtyValue, GetPriceValue, GetMaturitydateValue, GetMaturitydate2Value, GetCreatetimeValue and GetUpdatetimeValue, each named after the property it reads.

Nothing is cached. A stored decimal or DateTime would need another instance field, which the formatters would write, and it would have to be reset in each setter. Parsing a short string on demand is cheap enough. The only new state is two static arrays of date formats, and static fields are not part of what the formatters serialize, so the serialized form does not move.

For numbers I parse with the invariant culture, so a full stop is always the decimal separator whatever the desktop settings are. I allow surrounding white space, a leading sign and a decimal point, and nothing more. With Qty set to "500.25", the only thing on offer today is that string; the new reading returns the decimal 500.25, and Qty itself still returns "500.25".

Leaving out thousands separators is deliberate. If they were allowed under the invariant culture, "1,5" would be read as 15, because the parser does not check the size of the groups. A quantity or price that is silently ten times too large is far worse than no value. The cost is that "1,000" gives null too, and the comment on the quantity reading says so, so that nobody is surprised by it.

For dates I use exact formats instead of the general parser, which would guess at the order of day and month. The day formats are yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. The time formats are the same three day layouts followed by HH:mm:ss, together with the unbroken yyyyMMddHHmmss. These are probably what the fields hold, but the code that fills them still has to be checked, and another layout then only needs another entry in an array.

Take Maturitydate as "20240315". At present it comes back as those eight characters; the new reading gives 15 March 2024 at midnight. For "2024-02-30" the text property still returns what was assigned, while the reading gives null because there is no such day. A bare clock time such as "09:30:00" in Createtime also gives null, since filling in today's date would invent information.

Blank and malformed text both give null. I see no need for a separate signal: a caller who must tell them apart can look at the text property, which still holds the exact input. Null, empty, white-space and overflowing values need no checks of their own, because the TryParse and TryParseExact calls return false for all of them instead of throwing. The resulting DateTime has an unspecified kind, since the text names no time zone.

RalmetecBrokerBillOffer derives from this class and implements INotifyPropertyChanged and ICloneable, so it inherits the six methods and nothing in its declaration has to change. The readings take the fields of this class directly. If the derived class redeclares one of the text properties over its own storage, the readings would miss that value, so this is worth checking. No change notice is due for the readings themselves, as they are not properties.

Two comments need attention. The header should say that typed readings exist, that they store nothing and that they return null for unreadable text. The comment above the private fields claims that only _id has an initializer and every other field starts null; the static format arrays have initializers too, so that statement has to be limited to the instance fields. Globalization types are needed, which means one more using directive.

Tests should pin "500.25" to 500.25 under a culture with a decimal comma, "1,5" and "1,000" to null, and null, empty and blank text to null for each of the six readings. For dates they should cover every listed format, the impossible day and the bare clock time. One more test should confirm that calling a reading leaves the text property unchanged, and that assigning new text afterwards changes the next reading.

@@ -2,9 +2,11 @@
  * Plain record of one offer entry. Every property is a hand-written get and set over its own
  * private field, with no checks, conversions or change notices, so values pass through exactly as
  * assigned. Apart from Seq, which is a nullable int, every value is a string, including Status,
- * the times and numeric-looking fields such as Qty and Price.
+ * the times and numeric-looking fields such as Qty and Price. The Get...Value methods read those
+ * texts as numbers or dates on demand; they store nothing and return null for unreadable text.
  */
 using System;
+using System.Globalization;
 
 namespace RALMETEC.Bill.Plugin.Model
 {
@@ -63,11 +65,34 @@
             get { return _maturitydate2; }
             set { _maturitydate2 = value; }
         }
+        /// <summary>
+        /// Reads Maturitydate as a day, or null when it is blank or in none of the known day
+        /// formats.
+        /// </summary>
+        public DateTime? GetMaturitydateValue()
+        {
+            return ParseDate(_maturitydate, DayFormats);
+        }
+        /// <summary>
+        /// Reads Maturitydate2 as a day, under the same rules as GetMaturitydateValue.
+        /// </summary>
+        public DateTime? GetMaturitydate2Value()
+        {
+            return ParseDate(_maturitydate2, DayFormats);
+        }
         public string Qty
         {
             get { return _qty; }
             set { _qty = value; }
         }
+        /// <summary>
+        /// Reads Qty as a number, or null when it is blank or not a plain number. The value is not
+        /// scaled by Unit. Text with thousands separators, such as "1,000", also gives null.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            return ParseNumber(_qty);
+        }
         public string Unit
         {
             get { return _unit; }
@@ -78,6 +103,13 @@
             get { return _price; }
             set { _price = value; }
         }
+        /// <summary>
+        /// Reads Price as a number, under the same rules as GetQtyValue.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(_price);
+        }
         public string Bankid
         {
             get { return _bankid; }
@@ -132,6 +164,21 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+        /// <summary>
+        /// Reads Createtime as a date with time, or null when it is blank or in none of the known
+        /// time formats. A clock time without a day gives null, because no day is assumed.
+        /// </summary>
+        public DateTime? GetCreatetimeValue()
+        {
+            return ParseDate(_createtime, TimeFormats);
+        }
+        /// <summary>
+        /// Reads Updatetime as a date with time, under the same rules as GetCreatetimeValue.
+        /// </summary>
+        public DateTime? GetUpdatetimeValue()
+        {
+            return ParseDate(_updatetime, TimeFormats);
+        }
         public string Closeby
         {
             get { return _closeby; }
@@ -143,8 +190,8 @@
             set { _brokerip = value; }
         }
         /// <summary>
-        /// Only _id has an initializer; every other field starts null, _seq included, until its
-        /// property is assigned.
+        /// Of the instance fields only _id has an initializer; every other one starts null, _seq
+        /// included, until its property is assigned.
         /// </summary>
         private string _id = "";
         private int? _seq;
@@ -169,5 +216,54 @@
         private string _updatetime;
         private string _closeby;
         private string _brokerip;
+
+        /// <summary>
+        /// Layouts accepted for the maturity dates. Static, so not part of the serialized form.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+        /// <summary>
+        /// Layouts accepted for the create and update times; each one carries its day.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: with them allowed, "1,5" would be read as
+        /// 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Matches the text against the given layouts only, so day and month are never guessed.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string[] formats)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
